When someone opens the material setup dialog from the interstice form and confirms it, the material list is reloaded and the form jumps back to the first entry. The material already chosen is lost, and so is any density typed but not yet saved. The user has to notice this and enter everything again. After a confirmed setup, the form should still show the same material, and typed densities should survive. A density changed in the setup itself should win over the typed one. If the chosen material no longer exists, the form should start from the first entry, as when it opens.

The trouble sits in btnAddMatFiller_Click. When the setup dialog returns OK, the handler queries the materials into table 1 again, mixes in the built-in fillers, rebinds the combo and sets the binding position to 0. Nothing is remembered beforehand, so the form forgets which material was current. The first entry is the "None" one, so the user ends up with no material chosen after doing nothing more than registering another one.

The density suffers in the same way. The density field is bound to the DENSITY column through bsCombo, so a typed value lives in table 1 until it is saved. The reload reads that table again from the database, and a value that was never saved has nowhere else to exist. This applies to every material whose density was touched in the session, not only the current one.

There is a second, quieter difference from opening the form. The constructor selects the first row and runs the selection handler by hand, and its comment says the rows are then marked unchanged so that only later edits count as modified. The reload does neither. The first row shows whatever density the table holds, without the 0.9 default, and the built-in rows mixed in probably keep a row state that the save step was never meant to see.

The smallest fix would be to remember the combo index and set it again. That is wrong exactly when the button is useful: a new material can shift the rows, and the old index would then point silently at a different filler. The material has to be found again by its own values, so I match on ID and SEQ.

ID and SEQ may not be distinct for the five built-in entries, because UserMethod.SystemComboMixUserCombo fills them in and I would have to check how. To be safe, FindMaterial prefers a row whose SPEC also agrees, and only falls back to the first row with the same ID and SEQ. A material renamed in the setup is still found, and two built-in fillers sharing a key are told apart by their text.

For the densities I need to know what was loaded as well as what is there now. DataTable already tracks both, so I take a Copy of table 1 before the query runs. Copy keeps row states and both the original and current versions of each value. A separate list of typed values would mean hooking the density field and keeping that list in step with the table, for no gain.

Blindly writing the old densities back would create a new problem. The user may have opened the setup precisely to correct a density, and an older typed value must not cover it. So a typed density goes back only if the freshly read one still equals the value loaded before. Rows whose current and loaded densities are equal are skipped, which matters because merely selecting a material may mark its row as modified.

Take a material loaded with density 1.2, where the user types 1.35 and then registers another filler. At present the form returns to the first row and the material reads 1.2 again. With the change, the loaded and re-read values are both 1.2, so 1.35 is written back and the material is current again. If the setup saved 1.5 for it instead, 1.5 differs from 1.2, so 1.5 stays and the field shows 1.5.

A built-in filler follows the same rule. Suppose PP Yarn has no stored density: it reads as 0, and the selection handler turns that into 0.9 because its row is among the first five. After a reload the stored value is still 0, so 0.9 is put back. If the setup gave it 0.95, the re-read value no longer matches 0 and 0.95 is kept.

The order of the steps matters. I first bring the form to the state it has on opening: load, select row 0, accept changes. Only then do I restore the densities and select the remembered material. Restored values therefore count as modified and reach the save step just as they would have without the reload. Accepting changes after restoring would make them look already saved.

Selecting a material needs two things, moving the binding position and running cmbInterstice_SelectedIndexChanged, since SelectionChangeCommitted fires only on user action. I put that pair in SelectMaterial and use it for the first selection, the reset and the return to the remembered row. The handler reads DENSITY before it sets the field to 0, so a restored value is not lost on the way through.

The loading code moves into LoadMaterials, used by both the constructor and the reload. The two copies are the same today, and the reload now depends on them staying the same. The density field's binding stays in the constructor, because it must be made only once while the loading happens repeatedly. The parsing in the selection handler becomes ToDensity, so that the comparison and the handler agree that a missing or unreadable density is 0.

If the chosen material is gone after the setup, FindMaterial gives -1 and the form stays on the first row, now with the same density it gets on opening. Its typed density is dropped, since there is no row to hold it. Cancelling the setup still changes nothing. The program builds the form with a process code, a unit index and an empty formula type and then reads csunit; the constructor signature and that field are untouched.

A test should pin down the return to a material whose row index has moved, the typed 1.35 surviving, the 1.5 from the setup winning, and the fallback when the material is deleted. It should also check that an untouched material is not marked as modified after a reload, and that two reloads in a row keep a typed density. That last case works because the restored row still has 1.2 as its original value and 1.35 as its current one.

@@ -5,7 +5,8 @@
  * binds the material combo and the density field through one BindingSource, so the selected combo
  * index and the binding position must stay equal. The OK handler checks the material and fill
  * rate, saves table 1, looks up the unit price and fills the user material fields. The two add
- * buttons open setup dialogs and, on OK, reload the table they affect.
+ * buttons open setup dialogs and, on OK, reload the table they affect; reloading the materials
+ * keeps the chosen material and the densities typed so far.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         /// </summary>
         private DataSet dsAllTable;
         /// <summary>
-        /// Its position is used as the row index into table 1 by the selection handler and by
-        /// BtnOK_Click.
+        /// Its position is used as the row index into table 1 by the selection handler, by
+        /// ReloadMaterials and by BtnOK_Click.
         /// </summary>
         private BindingSource bsCombo = new BindingSource();
         private string sPcd = "BAS";
@@ -114,13 +115,54 @@
                 }
             }
 
+            //연합개재물
+            LoadMaterials();
+
+            //비중
+            UserMethod.NumericDataBidings(nmUnitFillerWeight, bsCombo, "DENSITY");
+
+            // 연합충진재 선택
+            SelectMaterial(0);
+
+            // Marks every row of table 1 as unchanged, so only edits made after loading appear as
+            // modified row states.
+            dsAllTable.Tables[1].AcceptChanges();
+
+            nmUnitFillerWeight.Validating += NmUnitIntersWeight_Validating;
+
+        }
+
+        #region Data Bidings Control
+
+        /// <summary>
+        /// 데이터 바인딩 오류 방지
+        /// </summary>
+        private void bsCombo0_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // After a control's value reaches the row without error, the edit is ended at once
+            // instead of waiting for the row to change.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && e.Exception == null)
+                e.Binding.BindingManagerBase.EndCurrentEdit();
+        }
+
+        private void NmUnitIntersWeight_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the material rows into table 1, mixes in the built-in fillers and binds the combo.
+        /// </summary>
+        private void LoadMaterials()
+        {
             // English//Korean pairs of built-in fillers. OK rejects row 0, and the selection
             // handler gives rows 0 to 4 a 0.9 density, which matches these five entries if they
             // come first.
             string[] sCode = { "None//선택", "PP Yarn//PP 사", "FR-PP Yarn//난연 PP사", "Paper String//지사", "FR-Paper String//난연 지사" };
             sCode = MoMain.ew.ArrayLangMode(sCode);
 
-            //연합개재물
             Hashtable hashInter = new Hashtable();
             hashInter.Add("자재종류", "연합(개재물)");
             ifdbCon.getSearch_Material_Ins_Spec(dsAllTable, 1, hashInter);
@@ -131,43 +173,18 @@
             cmbInterstice.DataSource = bsCombo;
             cmbInterstice.DisplayMember = "SPEC";
             cmbInterstice.ValueMember = "ID";
-
-            //비중
-            UserMethod.NumericDataBidings(nmUnitFillerWeight, bsCombo, "DENSITY");
-
+        }
+
+        /// <summary>
+        /// Makes one row of table 1 current and applies its density as a user selection would.
+        /// </summary>
+        private void SelectMaterial(int iRow)
+        {
+            this.BindingContext[bsCombo].Position = iRow;
             // SelectionChangeCommitted fires only on user action, so the handler is called by hand
-            // to set the first row's density.
-            this.BindingContext[bsCombo].Position = 0;
-            // 연합충진재 선택
+            // to set the row's density.
             cmbInterstice_SelectedIndexChanged(cmbInterstice, new System.EventArgs());
-
-            // Marks every row of table 1 as unchanged, so only edits made after loading appear as
-            // modified row states.
-            dsAllTable.Tables[1].AcceptChanges();
-
-            nmUnitFillerWeight.Validating += NmUnitIntersWeight_Validating;
-
-        }
-
-        #region Data Bidings Control
-
-        /// <summary>
-        /// 데이터 바인딩 오류 방지
-        /// </summary>
-        private void bsCombo0_BindingComplete(object sender, BindingCompleteEventArgs e)
-        {
-            // After a control's value reaches the row without error, the edit is ended at once
-            // instead of waiting for the row to change.
-            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && e.Exception == null)
-                e.Binding.BindingManagerBase.EndCurrentEdit();
-        }
-
-        private void NmUnitIntersWeight_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-
-        }
-
-        #endregion
+        }
 
         private void btnFormulaAdd_Click(object sender, EventArgs e)
         {
@@ -348,30 +365,87 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Loads the materials again after the setup dialog, then puts back the densities typed so
+        /// far and the chosen material.
+        /// </summary>
+        private void ReloadMaterials()
+        {
+            // The copy keeps the loaded and the current values of each row, which the query below
+            // replaces in table 1.
+            DataTable dtOld = dsAllTable.Tables[1].Copy();
+            DataRow drChosen = dtOld.Rows[this.BindingContext[bsCombo].Position];
+
+            // Same state as when the form opens: first row current, no row marked as modified.
+            LoadMaterials();
+            SelectMaterial(0);
+            dsAllTable.Tables[1].AcceptChanges();
+
+            foreach (DataRow drOld in dtOld.Rows)
+            {
+                if (drOld.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                decimal dLoaded = ToDensity(drOld["DENSITY", DataRowVersion.Original]);
+                int iRow = FindMaterial(drOld);
+                if (iRow < 0 || ToDensity(drOld["DENSITY"]) == dLoaded)
+                {
+                    continue;
+                }
+
+                // If the new density differs from the one loaded before, the setup dialog changed
+                // it, and that value wins over the typed one.
+                DataRow drNew = dsAllTable.Tables[1].Rows[iRow];
+                if (ToDensity(drNew["DENSITY"]) == dLoaded)
+                {
+                    drNew["DENSITY"] = drOld["DENSITY"];
+                }
+            }
+
+            // -1 (material is gone) and 0 both mean the first row, which is already current.
+            int iChosen = FindMaterial(drChosen);
+            if (iChosen > 0)
+            {
+                SelectMaterial(iChosen);
+            }
+        }
+
+        /// <summary>
+        /// Index in table 1 of the row with the same ID and SEQ, or -1. A row with the same SPEC is
+        /// preferred if several share them.
+        /// </summary>
+        private int FindMaterial(DataRow drOld)
+        {
+            DataRowCollection rows = dsAllTable.Tables[1].Rows;
+            int iFound = -1;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]["ID"].ToString() == drOld["ID"].ToString() && rows[i]["SEQ"].ToString() == drOld["SEQ"].ToString())
+                {
+                    if (rows[i]["SPEC"].ToString() == drOld["SPEC"].ToString())
+                    {
+                        return i;
+                    }
+                    if (iFound < 0)
+                    {
+                        iFound = i;
+                    }
+                }
+            }
+
+            return iFound;
+        }
+
         private void btnAddMatFiller_Click(object sender, EventArgs e)
         {
             Forms.Setup.FmItemSetup fr = new Forms.Setup.FmItemSetup(iConCnt, "BAS_ITEM", "연합(개재물)");
 
             if (fr.ShowDialog(this) == DialogResult.OK)
             {
-                string[] sCode = { "None//선택", "PP Yarn//PP 사", "FR-PP Yarn//난연 PP사", "Paper String//지사", "FR-Paper String//난연 지사" };
-                sCode = MoMain.ew.ArrayLangMode(sCode);
-
-                //연합개재물
-                Hashtable hashInter = new Hashtable();
-                hashInter.Add("자재종류", "연합(개재물)");
-                // Reloads table 1 in the same way as the constructor, so a newly added material
-                // shows in the combo.
-                ifdbCon.getSearch_Material_Ins_Spec(dsAllTable, 1, hashInter);
-
-                UserMethod.SystemComboMixUserCombo("연합(개재물)", sCode, dsAllTable, 1);
-                cmbInterstice.DataSource = bsCombo;
-                cmbInterstice.DisplayMember = "SPEC";
-                cmbInterstice.ValueMember = "ID";
-
-                // Returns to the first row; the selection handler is not called here, so density
-                // comes only through the binding.
-                this.BindingContext[bsCombo].Position = 0;
+                ReloadMaterials();
             }
         }
 
@@ -381,9 +455,7 @@
             // line read rows by this position.
             this.BindingContext[bsCombo].Position = cmbInterstice.SelectedIndex;
 
-            string sDen = dsAllTable.Tables[1].Rows[this.BindingContext[bsCombo].Position]["DENSITY"].ToString();
-            decimal dDen = 0;
-            decimal.TryParse(sDen, out dDen);
+            decimal dDen = ToDensity(dsAllTable.Tables[1].Rows[this.BindingContext[bsCombo].Position]["DENSITY"]);
 
             // A missing or unparsable density reads as 0. For rows 0 to 4 it becomes 0.9; any
             // later row keeps 0.
@@ -402,5 +474,16 @@
             nmUnitFillerWeight.Value = dDen;
             ValidateChildren();
         }
+
+        /// <summary>
+        /// Reads a DENSITY cell as a number; a missing or unparsable value gives 0.
+        /// </summary>
+        private static decimal ToDensity(object oDen)
+        {
+            decimal dDen = 0;
+            decimal.TryParse(oDen.ToString(), out dDen);
+
+            return dDen;
+        }
     }
 }
